Tests need a way to reach the objects a scene build creates, and today there is none. A scene build creates many objects: dialogs, wheels, the plane's blast and fires, locked buses. Several of them start inactive, and the usual Unity lookup by name skips inactive objects. Some names may also repeat when two scripts have a field of the same name. Tests should be able to ask for any object the last scene build made, by name, active or not. They should also be able to get every object sharing a name, without finding leftovers from a scene built earlier.

Today Build sends a scene index to one of four layout methods. Each method creates its objects through Obj, either directly, through Objs, or through Fill, which names a new object after each GameObject, Text or Transform field. Only the locals and the script fields hold references to those objects, and the locals are gone once Build returns. A test that wants the RR wheel, the hidden blast, or the locked bus has to find it some other way. In Unity, GameObject.Find ignores inactive objects, and the stub engine here probably behaves the same way. Many objects in these layouts start inactive on purpose: blast, fire1 and fire2, lockedBus, the dialogs and sirens Level hides, Levelpage2 and loading in LevelSelection. So the obvious lookup fails for exactly the objects whose later activation a test most wants to check.

Every object in a built scene passes through Obj, which makes Obj the natural place to record them. Objs calls Obj for each numbered object, Fill calls Obj for each field it fills, and Patient calls Obj too. If Obj files each new object under the name it was given, the registry covers everything Build makes, with no further changes to the layout methods.

I also considered extending Fill to hand back what it made, or having each layout method return its objects. Fill already returns the script, and its callers chain on that. Returning objects from MainMenu, Level and the rest would mean threading collections through five methods and Patient. Recording in Obj touches one place, and it also covers objects that never go near a script field, such as Walker, Marker, Car2 and parking1.

Names can repeat. Fill names objects after fields, and nothing stops two scripts in one scene from declaring a field with the same name. Level fills both UIScript and WheelRotation, so a shared field name would produce two objects with that name. A dictionary from a name to a single object would silently keep only one of them. So each name maps to a list in creation order. Find returns the first object made under the name, and FindAll returns all of them as an array. When nothing matches, Find returns null, which is what a Unity user expects from a lookup by name, and FindAll returns an empty array rather than null, so a test can take its Length directly.

Scope matters. The registry is static, so without clearing it would collect objects across every Build a test run makes. Building the main menu and then a level would leave two "Main Camera" entries, and Find would return the menu's camera. Build therefore clears the registry before dispatching, so lookups answer for the scene just built. One consequence is that the persistent Music object from scene 0 is forgotten once another scene is built, even though SoundManagerGame probably keeps it alive. I state that objects kept from an earlier scene are not found here, rather than guessing which scripts survive a load. The clear happens before the index check, so Build (13), which only logs that the scene is not in the build, leaves the registry empty. That is correct, because nothing was built.

Scripts may destroy objects after Build, for example the plane crash code or a dialog closing. The registry would still hold those references. In Unity a destroyed object compares equal to null through the overloaded operator, and the stub probably mirrors that. FindAll therefore filters with g != null, and Find is defined through FindAll so both apply the same rule. If the stub does not override equality, the filter only drops genuine nulls, which never occur, and nothing breaks.

Objects that scripts create later, through Instantiate or new GameObject in Awake or Start, do not pass through Obj and are not recorded. Renaming an object after Build does not move its entry either. The doc comment says both plainly: the lookup covers what the last Build made, under the names it gave. That keeps Find an honest view of the scene layout rather than a second copy of whatever the engine's own lookup offers.

Here is an example under the current lines. After Build (5), the Level layout creates blast as an inactive object and stores it only in crash.blast. A test could reach it through the PlaneCrash component if it first located the Plane. A name lookup that skips inactive objects would return nothing for "blast". Under the new lines, Scenes.Find ("blast") returns that object with activeSelf false. Scenes.Find ("fire2") returns the second of the two fires, since Objs numbers them fire1 and fire2. Scenes.FindAll ("Main Camera") returns an array of length one. After Build (0) followed by Build (3), the same call still returns length one, and the camera it returns is the Level one carrying followplayer, because the second Build cleared the menu's entry. After Build (13), Scenes.Find ("Player") is null and Scenes.FindAll ("Player") has length zero.

Nothing about the layouts themselves changes. Obj still creates, tags and activates the object exactly as before, and it returns it, so every tag, active flag, position and component stays the same. The Build (int) signature stays, so the assignment of Scenes.Build to Host.builder still binds to the same method. The new methods are overloads of nothing existing, and their names do not collide with Build. A new using for System.Collections.Generic is needed for the dictionary and list. System.Linq is already imported for FirstOrDefault, Where and ToArray.

Two existing comments in Level describe objects a reader would now look up: the WheelRotation wheels such as RR and FL, and blast with the fires starting inactive. I extend those comments to say Find reaches them, including while inactive. The Build summary gains a sentence on the clearing rule, so the reader knows what the lookup answers for.

A test should pin down several things. Find returns an inactive object, with blast as the clearest case. FindAll keeps creation order for numbered objects, so FindAll ("Level3") after Build (2) holds the object behind levels.levels [2]. A second Build clears entries from the first. A missing name gives null from Find and an empty array from FindAll. If the stub supports Object.Destroy with null-equality, another case should check that a destroyed object drops out of FindAll.

@@ -1,17 +1,25 @@
 // The game's scenes by build index, as the Unity editor would lay them out: only the objects that
 // the scripts' inspector fields and tags need, plain GameObjects named after their fields, no art.
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scenes {
+	// Every object that the last Build made, by the name it was given, in the order it was made.
+	// Names can repeat (Fill may meet two scripts with a field of the same name), so each name
+	// keeps a list.
+	static readonly Dictionary<string, List<GameObject>> built = new Dictionary<string, List<GameObject>> ();
+
 	/// <summary>
 	/// Load calls this before Wake, so every field set here is in place before the scripts' Awake
 	/// and Start. Indices 3 to 12, and any lower index not matched above, all build the same level
-	/// layout; above 12 nothing is built.
+	/// layout; above 12 nothing is built. Each call first forgets the objects of the previous call,
+	/// so Find and FindAll answer for this scene only, and above 12 they find nothing.
 	/// </summary>
 	public static void Build (int scene) {
+		built.Clear ();
 		if (scene == 0)
 			MainMenu ();
 		else if (scene == 1)
@@ -22,6 +30,26 @@
 			Level ();
 		else
 			Debug.Log ("Scene " + scene + " is not in the build");
+	}
+
+	/// <summary>
+	/// The first object of that name that the last Build made, active or not, or null if it made
+	/// none. Objects the scripts create later, objects kept from an earlier scene, and new names
+	/// given after Build are not seen here.
+	/// </summary>
+	public static GameObject Find (string name) {
+		return FindAll (name).FirstOrDefault ();
+	}
+
+	/// <summary>
+	/// Every object of that name that the last Build made, active or not, in the order it made them,
+	/// skipping any that have since been destroyed. The array is empty if there are none.
+	/// </summary>
+	public static GameObject[] FindAll (string name) {
+		List<GameObject> list;
+		if (!built.TryGetValue (name, out list))
+			return new GameObject[0];
+		return list.Where (g => g != null).ToArray ();
 	}
 
 	static void MainMenu () {
@@ -93,7 +121,7 @@
 		player.AddComponent<Collider> ();
 		player.AddComponent<Parking> ();
 		// Fill gives WheelRotation's Transform fields objects named after them, such as RR and FL,
-		// whose rotations the tests check.
+		// whose rotations the tests check; Find ("RR") returns the wheel's object.
 		Fill (player.AddComponent<WheelRotation> ());
 		Obj ("Main Camera", "MainCamera").AddComponent<followplayer> ();
 		Obj ("Marker").AddComponent<Targetpostion> ().target = player.transform;
@@ -112,7 +140,7 @@
 		crash.thrust = 500;
 		crash.clip = new AudioClip { name = "blast" };
 		crash.clip2 = new AudioClip { name = "propeller" };
-		// blast, fire1 and fire2 start inactive.
+		// blast, fire1 and fire2 start inactive; Find still returns them while they are.
 		crash.blast = Obj ("blast", "Untagged", false);
 		crash.fire = Objs ("fire", 2, false);
 		GameObject car = Obj ("Car", "Car");
@@ -136,6 +164,12 @@
 		GameObject g = new GameObject (name);
 		g.tag = tag;
 		g.SetActive (active);
+		// Every object of a scene passes through here, directly or through Objs, Fill and Patient,
+		// so this is the one place that records it for Find and FindAll.
+		List<GameObject> list;
+		if (!built.TryGetValue (name, out list))
+			built [name] = list = new List<GameObject> ();
+		list.Add (g);
 		return g;
 	}
 
